Low-fare price solution searches, for a single request or for an enquiry number, start in the background, and the calling code never hears from them again. It cannot tell when a search has finished or whether the service faulted, so it cannot react to either.

Let code inside the program ask, for either kind of search, to be told once when that search ends, and to receive the fault if there was one. Starting a search must still return at once. Calls that do not ask for this must behave as they do now, and nothing new should be reachable over HTTP.

The two public LowFarePriceSolution methods are fire and forget. The one that takes a LocalAPIRequest calls BeginLowFareShop with null for both the callback and the state, so nothing in this class ever ends that call. The one that takes an enquiry number goes through a private helper whose static callback does call EndLowFareShopMulticity. That callback has only the proxy as its state, so it has nobody to report to. In both cases the outcome is lost to whoever started the search.

I know that TravelAPIController starts both kinds of search through these methods, ignoring any outcome because none is offered. Code in that position may want to mark an enquiry as ready, or show that the search failed. What such a caller needs is the moment of completion and the fault, if any. It does not need the price data, which this class already drops when the call ends.

The shape I choose is an extra overload of each public method that takes an Action<Exception>. The delegate runs once when the search ends, with null for success and the exception for a fault. One delegate covers both outcomes, so a caller cannot subscribe to success and forget failure. The existing signatures stay exactly as they are, and calls such as LowFarePriceSolution(enq, string.Empty) still resolve to the same method, because the new two-argument form takes a string first and a delegate second.

Returning a Task is the obvious alternative. I decide against it because the class is already built around Begin/End with static callbacks, and because a fault stored in a task that nobody observes would no longer surface where it does now. If the enquiry-number method were routed through such a task, its current fault behaviour would change for callers who asked for nothing. A delegate that may be null lets me keep that path as it is.

The callback still has to end the call on the instance that began it, so the state must now carry two things: the proxy and the delegate. A small private class, LowFareSearchState, holds them as Client and Completed. I prefer it to a tuple because the names say what each part is for where the callback reads it. A field on the controller would be wrong, since one controller can start several searches and they would overwrite each other's delegate.

The single-request side already has a private LowFareShopResponse that starts the search with a real callback, yet the public method beside it calls BeginLowFareShop directly. The new overload uses that helper, so the two kinds of search take the same route when someone wants to be told. I leave the existing two-argument method with its null callback. Sending it through the helper would make a service fault appear on the callback thread, where today that method surfaces none, and an unhandled exception there can bring down the worker process.

Both callbacks need the same ending logic, so I put it in one static method, CompleteLowFareSearch, which takes the async result and a delegate that performs the right End call on the proxy. Each callback shrinks to a single statement naming its own End method. The shared method reads the state, runs the End call inside a try block, and then decides what to do with the outcome. Keeping this in one place means the single-request and enquiry-number searches cannot drift apart in how they report.

Take the enquiry number "E100" and suppose the service faults. Today LowFarePriceSolution("E100") returns, and later EndLowFareShopMulticity throws on the callback thread. With the new code that same call passes null as the delegate, the catch block sees that Completed is null, and a bare throw sends the same exception on from the same thread. If the caller passes a delegate as well, the exception is handed to it and goes no further. If the search succeeds, the delegate receives null.

For a single request with UID "U1", the two-argument call begins the search with null, null both before and after, so nothing about it moves. The three-argument call begins the same search with the same true flag, but with LowFareShopCallback and a state object. When the search ends, the delegate runs with null or with the fault. If starting the call itself throws, that exception reaches the caller directly and the delegate does not run, because the search never began.

The order inside CompleteLowFareSearch matters. The delegate is invoked after the try block, not inside it. Otherwise an exception thrown by the caller's own delegate would be caught as if it were a search fault, and the delegate would be run a second time with its own error. Placed outside, it runs at most once, and whatever it throws simply leaves the callback thread. A delegate should also not count on the request context still being there, since the request has probably finished by then.

Public methods on an ApiController are treated as actions, and a delegate cannot be bound from a query string or a body. Both overloads therefore carry the NonAction attribute, which comes from the Web API namespace that already supplies HttpGet here. That keeps action selection for the LowFarePriceSolution name working from the same candidates as today. The opening comment describes the proxy alone as the async state, and so do the comments in the two helpers, so I bring all three in line with the new state object.

A test needs a stand-in service endpoint, because the proxy is constructed inside the helpers. It should pin down four things for each kind of search: success gives exactly one call with null, a fault gives exactly one call with that exception, the starting method returns before the search ends, and a delegate that throws is not called again. One further check should confirm that the new overloads are not offered as Web API actions.

@@ -4,7 +4,8 @@
  * shared between calls. Pricing and booking first turn the incoming request into a GetPrice
  * payload through the DAO field, then send that payload. Low-fare searches use the asynchronous
  * Begin/End pattern: some start the call and return at once with nothing, while private helpers
- * pass the proxy as async state so a static callback can finish the call on the same instance.
+ * pass the proxy as async state, with an optional delegate to run when the search ends, so a
+ * static callback can finish the call on the same instance and report how it went.
  */
 using InsuranceDataContract;
 using InsuranceDataContract.AirService;
@@ -26,6 +27,16 @@
         InsuranceDAL.TravelPortDAO dao= new InsuranceDAL.TravelPortDAO();
 
         /// <summary>
+        /// Async state of one background low-fare search: the proxy that began the call and the
+        /// delegate to run when it ends. Completed is null when no caller asked to be told.
+        /// </summary>
+        private class LowFareSearchState
+        {
+            public Reference.Travel.TravelportServiceClient Client { get; set; }
+            public Action<Exception> Completed { get; set; }
+        }
+
+        /// <summary>
         /// With no City in the query string, Web API selects this overload. A request that carries
         /// City binds to the overload below.
         /// </summary>
@@ -75,40 +86,82 @@
             c.BeginLowFareShop(enq, UID, true, null, null);
         }
 
-        private void LowFareShopResponse(LocalAPIRequest allinfo,string UID)
-        {
-            Reference.Travel.TravelportServiceClient c = new Reference.Travel.TravelportServiceClient();
-            // The proxy is passed as async state because EndLowFareShop must be called on the same
+        /// <summary>
+        /// Starts the search and returns at once. When it ends, completed runs once on the callback
+        /// thread, with null on success or with the fault. Not an action, because a delegate cannot
+        /// be bound from a request.
+        /// </summary>
+        [NonAction]
+        public void LowFarePriceSolution(LocalAPIRequest enq, string UID, Action<Exception> completed)
+        {
+            LowFareShopResponse(enq, UID, completed);
+        }
+
+        private void LowFareShopResponse(LocalAPIRequest allinfo,string UID, Action<Exception> completed)
+        {
+            Reference.Travel.TravelportServiceClient c = new Reference.Travel.TravelportServiceClient();
+            // The proxy is part of the async state because EndLowFareShop must be called on the same
             // instance that began the call. The static callback has no other way to reach it.
-            c.BeginLowFareShop(allinfo, UID, true, LowFareShopCallback, c);
+            c.BeginLowFareShop(allinfo, UID, true, LowFareShopCallback, new LowFareSearchState { Client = c, Completed = completed });
         }
 
         private static void LowFareShopCallback(IAsyncResult ar)
         {
-            Reference.Travel.TravelportServiceClient c = (Reference.Travel.TravelportServiceClient)ar.AsyncState;
-            // Completes the call, and a service fault is rethrown here on the callback thread. The
-            // returned value is dropped.
-            c.EndLowFareShop(ar);
+            // The returned value is dropped.
+            CompleteLowFareSearch(ar, c => c.EndLowFareShop(ar));
+        }
+
+        /// <summary>
+        /// Ends a background search on the proxy that began it and reports the outcome to the
+        /// delegate in its state. With no delegate, a fault is rethrown on the callback thread.
+        /// </summary>
+        private static void CompleteLowFareSearch(IAsyncResult ar, Action<Reference.Travel.TravelportServiceClient> end)
+        {
+            LowFareSearchState search = (LowFareSearchState)ar.AsyncState;
+            Exception fault = null;
+            try
+            {
+                end(search.Client);
+            }
+            catch (Exception ex)
+            {
+                if (search.Completed == null)
+                    throw;
+                fault = ex;
+            }
+            // Outside the try block, so an exception thrown by the delegate is not reported back
+            // to it as a search fault.
+            if (search.Completed != null)
+                search.Completed(fault);
         }
 
         public void LowFarePriceSolution(string EnquiryNo)
         {
             Reference.Travel.TravelportServiceClient c = new Reference.Travel.TravelportServiceClient();
-            LowFareShopResponse(EnquiryNo);
-        }
-
-        private void LowFareShopResponse(string EnquiryNo)
-        {
-            Reference.Travel.TravelportServiceClient c = new Reference.Travel.TravelportServiceClient();
-            // The multicity variant is keyed only by enquiry number and uses the same
-            // proxy-as-state pattern as the single-request path.
-            c.BeginLowFareShopMulticity(EnquiryNo, true, LowFareShopMulticityCallback, c);
+            LowFareShopResponse(EnquiryNo, null);
+        }
+
+        /// <summary>
+        /// Multicity search that reports its end to completed, in the same way as the
+        /// single-request overload.
+        /// </summary>
+        [NonAction]
+        public void LowFarePriceSolution(string EnquiryNo, Action<Exception> completed)
+        {
+            LowFareShopResponse(EnquiryNo, completed);
+        }
+
+        private void LowFareShopResponse(string EnquiryNo, Action<Exception> completed)
+        {
+            Reference.Travel.TravelportServiceClient c = new Reference.Travel.TravelportServiceClient();
+            // The multicity variant is keyed only by enquiry number and carries the same kind of
+            // async state as the single-request path.
+            c.BeginLowFareShopMulticity(EnquiryNo, true, LowFareShopMulticityCallback, new LowFareSearchState { Client = c, Completed = completed });
         }
 
         private static void LowFareShopMulticityCallback(IAsyncResult ar)
         {
-            Reference.Travel.TravelportServiceClient c = (Reference.Travel.TravelportServiceClient)ar.AsyncState;
-            c.EndLowFareShopMulticity(ar);
+            CompleteLowFareSearch(ar, c => c.EndLowFareShopMulticity(ar));
         }
 
 
